Customers often come in to pay off everything they owe, but there is no direct way to record that. The user has to read the balance and retype it as a payment. A balance with a fraction of a cent is refused, and a typo above the debt is stored, leaving the account in the customer's favour.

We want to see the exact amount that settles an account, settle it in one payment (noted "Liquidación de saldo" if no note is given) and be told what was paid. Callers should also be able to have payments above the debt refused. Existing payment calls must keep working as they do.

The service offers two pieces that a settlement needs, but nothing joins them. Saldo hands back whatever the repository computes, and RegistrarAbono stores whatever valid amount it is given. A caller that wants to clear an account has to read the first, turn it into an amount and pass that to the second. Two things can go wrong on the way, and both come from the service leaving the relation between payment and debt to the caller.

The first is precision. Saldo returns the repository's figure unrounded, while a payment must have at most two decimals. If the balance is 150.004, handing that number straight to RegistrarAbono breaks the two-decimal rule and throws, although the caller did the obvious thing. Whether such balances occur depends on how charges are priced, which I would have to check, but a charge computed from a weight or a percentage can probably produce one. The rounding rule belongs here, next to the rule that makes it necessary.

The second is overpayment. Once the payment method has been turned into its text, the present code goes straight to the repository's Registrar with no look at the balance. With 300.00 owed and 350.00 typed by mistake, the payment is stored and the account ends up 50.00 in the customer's favour. That matters elsewhere too: VentaService compares the balance minus a sale's charge with -0.005 when it deals with a credit sale, so a negative balance is something the program probably tries to avoid when a sale is undone.

I do not want to make the overpayment check unconditional. Some shops may accept money in advance on purpose, and every current caller of the six-argument RegistrarAbono can do so today. So that signature stays and forwards to a seven-argument form with permitirSaldoAFavor set to true, which skips the new check entirely. A caller that wants the stricter rule passes false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then survives exactly as it is, including for anything already compiled against it.

For the amount I add MontoParaLiquidar, which reads the balance once, returns zero when it is zero or negative, and otherwise rounds to two decimals. The midpoint mode needs care. Plain decimal.Round sends midpoints to the even digit, so 0.005 would become 0.00 and 150.005 would become 150.00, while 0.015 would become 0.02. Treating half a cent differently depending on the digit before it is hard to explain at a counter, so I round midpoints away from zero. Then 150.005 gives 150.01, 150.004 gives 150.00, and 0.004 gives 0.00, which counts as nothing owed.

Making this method public is deliberate. A screen has to show the figure before the user confirms, and if it did its own rounding it could show one amount and store another. The note on Saldo that the class never sums movements itself stays true, since the new method only rounds what the repository returns.

The overpayment check compares the payment with that same rounded figure and not with the raw balance. With 150.004 owed, 150.00 passes and 150.01 is refused; with 150.005 owed, 150.01 passes because that is the amount that settles it. Comparing against the raw value would refuse 150.01 in the last case, and the settlement would then reject its own amount. In the earlier example, 350.00 against 300.00 now throws an InvalidOperationException naming both amounts when the caller asks for the check, and is stored as before when it does not.

I place the check after the payment method has been validated. A payment that is wrong by itself then fails with the message it gives now, and the balance is only read when everything else is in order. When nothing is owed, saying that the payment exceeds a pending balance of zero would be clumsy, so that case gets its own message, El cliente no tiene saldo pendiente. Both the strict payment and the settlement need that test, so it lives in one small private helper, ExigirSaldoPendiente, which returns the amount to settle or throws.

LiquidarSaldo then becomes short. It rejects a missing customer with the same text RegistrarAbono uses, takes the amount from the helper, and records it through the strict form of RegistrarAbono. Going through that method instead of calling Registrar directly means the payment method is validated and translated in one place, and the cash session is passed along for the ordinary payment path to handle. If no note is given I send Liquidación de saldo, so that the movement can be told apart from a partial payment in the history.

The return value deserves a thought. RegistrarAbono returns what the repository returns, but in a settlement the caller never supplied the amount, and that is what a receipt needs. So LiquidarSaldo returns the amount paid, and its comment says so plainly, because the two methods would otherwise be easy to confuse. A small remainder below a cent may still be left in the ledger: settling 150.004 stores 150.00 and leaves 0.004, which the service afterwards treats as no debt. I accept that, since no two-decimal payment can remove it.

The balance is read twice during a settlement, once to fix the amount and again in the strict check. That is not waste: if another till records a payment in between, the second read sees a smaller debt and refuses the stale amount. If a new charge arrives instead, the older amount is stored and the new charge remains owed, which is correct. A gap remains between the second read and the insert, and closing it would need a transaction in the repository, which is outside what this service can do alone.

Tests should pin the rounding at 150.004, 150.005 and 0.004, and a negative balance giving zero. They should show that a strict payment equal to the debt is stored while one cent more throws and stores nothing, and that the six-argument call still accepts 350.00 against 300.00. For the settlement, I want the returned amount, the default note, a supplied note being kept, and the refusal when there is no debt.

@@ -3,7 +3,8 @@
  * repository, which also computes balances and the customer list. Before a credit sale,
  * ValidarCargo checks the customer's limit against the current balance. RegistrarCargo records the
  * charge linked to the sale, and RevertirVenta deletes the movements of a sale. Payments are
- * checked for amount and method before they are stored.
+ * checked for amount and method before they are stored, and on request also against the balance.
+ * LiquidarSaldo pays off everything a customer owes in one payment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ZenviRel.Services
 {
-    // Cuenta por cobrar de clientes (fiado): cargos por ventas a crédito y abonos.
+    // Cuenta por cobrar de clientes (fiado): cargos por ventas a crédito, abonos y liquidaciones.
     public class CreditoService
     {
         private readonly ICreditoRepository _repo;
@@ -29,6 +30,19 @@
         /// The balance is computed by the repository; this class never sums movements itself.
         /// </summary>
         public decimal Saldo(int clienteId) { return _repo.Saldo(clienteId); }
+
+        /// <summary>
+        /// The payment that settles the account: the balance rounded to whole cents, with half a
+        /// cent going up, because a payment cannot carry more than two decimals. Returns 0 when
+        /// nothing is owed, also when the balance is in the customer's favour.
+        /// </summary>
+        public decimal MontoParaLiquidar(int clienteId)
+        {
+            decimal saldo = _repo.Saldo(clienteId);
+            if (saldo <= 0) return 0m;
+            // 150.004 gives 150.00 and 150.005 gives 150.01.
+            return decimal.Round(saldo, 2, MidpointRounding.AwayFromZero);
+        }
 
         public List<MovimientoCredito> Movimientos(int clienteId) { return _repo.Movimientos(clienteId); }
 
@@ -77,8 +91,22 @@
             return RegistrarAbono(clienteId, monto, usuarioId, nota, MetodoPago.Efectivo, null);
         }
 
+        /// <summary>
+        /// Stores a payment without comparing it with the balance, so it may leave the account in
+        /// the customer's favour.
+        /// </summary>
         public decimal RegistrarAbono(int clienteId, decimal monto, int usuarioId, string nota,
                                       MetodoPago metodo, int? cajaSesionId)
+        {
+            return RegistrarAbono(clienteId, monto, usuarioId, nota, metodo, cajaSesionId, true);
+        }
+
+        /// <summary>
+        /// When permitirSaldoAFavor is false, throws instead of storing a payment larger than
+        /// MontoParaLiquidar, or any payment when nothing is owed.
+        /// </summary>
+        public decimal RegistrarAbono(int clienteId, decimal monto, int usuarioId, string nota,
+                                      MetodoPago metodo, int? cajaSesionId, bool permitirSaldoAFavor)
         {
             if (clienteId <= 0) throw new InvalidOperationException("Elige un cliente.");
             // The amount must have at most two decimals. 50.25 passes, but 50.255 rounds to 50.26,
@@ -94,6 +122,15 @@
                 case MetodoPago.Transferencia: texto = "transferencia"; break;
                 default: throw new ArgumentException("Elige un medio de pago válido para el abono.");
             }
+            // Checked last, so the balance is read only for a payment that is valid by itself.
+            // With 150.00 owed, 150.00 passes and 150.01 throws.
+            if (!permitirSaldoAFavor)
+            {
+                decimal pendiente = ExigirSaldoPendiente(clienteId);
+                if (monto > pendiente)
+                    throw new InvalidOperationException("El abono de " + Money(monto)
+                        + " rebasa el saldo pendiente de " + Money(pendiente) + ".");
+            }
             return _repo.Registrar(new MovimientoCredito
             {
                 ClienteId = clienteId,
@@ -105,6 +142,23 @@
                 MetodoPago = texto,
                 CajaSesionId = metodo == MetodoPago.Efectivo ? cajaSesionId : null
             });
+        }
+
+        /// <summary>
+        /// Pays off everything the customer owes in one payment. Returns the amount paid, not the
+        /// repository's value that RegistrarAbono returns. Throws when nothing is owed.
+        /// </summary>
+        public decimal LiquidarSaldo(int clienteId, int usuarioId, string nota,
+                                     MetodoPago metodo, int? cajaSesionId)
+        {
+            if (clienteId <= 0) throw new InvalidOperationException("Elige un cliente.");
+            decimal monto = ExigirSaldoPendiente(clienteId);
+            // The strict form reads the balance again, so a payment recorded in the meantime makes
+            // this one throw instead of leaving the account in the customer's favour.
+            RegistrarAbono(clienteId, monto, usuarioId,
+                string.IsNullOrWhiteSpace(nota) ? "Liquidación de saldo" : nota,
+                metodo, cajaSesionId, false);
+            return monto;
         }
 
         public void RevertirVenta(int ventaId)
@@ -122,5 +176,13 @@
         /// "$1,234.50" under a culture that groups with commas.
         /// </summary>
         private static string Money(decimal v) { return "$" + v.ToString("N2"); }
+
+        // Returns the amount that settles the account, or throws when there is nothing to pay.
+        private decimal ExigirSaldoPendiente(int clienteId)
+        {
+            decimal pendiente = MontoParaLiquidar(clienteId);
+            if (pendiente <= 0) throw new InvalidOperationException("El cliente no tiene saldo pendiente.");
+            return pendiente;
+        }
     }
 }
